Offer entries record which bill row booked how much, but that row number is never used again. Callers can only see the total booked, so when a single row changes or is dropped there is no way to tell what it holds or to return only its share to the offer. We want to ask an entry how much one row has booked, give back that row's bookings alone, and do the same across a whole collection, including finding the entries the row draws on. Other rows' bookings, totals and existing calls must behave as they do now.

The booking side of this struct is half used. BookQuantity takes a RowIndex and a Quantity and stores them together, and the header comment describes the bookings as (row index, quantity) pairs. Yet the loop behind the booked total only adds up Inf.Value. The row number goes in and has no effect on anything that comes out, although it is the one piece of information that would let a caller undo a single row's claim on an offer.

That matters because an offer entry is shared between rows. When a user alters one bill row, the sensible step is to return what that row had taken and work it out again, leaving the others alone. Today the comment in the constructor names BookQuantity, ClearBooked and ResitCalculatedValues as the members acting on the list. Going by their names, the last two probably empty it as a whole, which throws away every row's share.

A concrete case: an entry offers 24 in base units, and the calls are BookQuantity(2, 5), BookQuantity(4, 7) and BookQuantity(2, 3). The booked total is 15 and the remaining Quantity is 9. If row 2 is dropped, the right remaining amount is 17, because only the 7 of row 4 still counts. Nothing in the present booking code yields the 8 that belongs to row 2, so a caller would have to keep a second record of its own.

With the new members, BookedQuantityOfRow(2) gives 8 on that same entry and BookedQuantityOfRow(4) gives 7. ReleaseRow(2) returns 8 and leaves one pair behind, so the booked total falls to 7 and Quantity rises to 17. A second ReleaseRow(2) returns 0 and changes nothing, which means a caller can release a row without first checking whether it holds anything.

To do this the code has to read the row number back. The pairs are IntAndDouble values, and the only member these lines read from that type is Value. Its definition lives elsewhere and is probably a plain holder, but I would rather not rest this on how it names its integer part. KeyValuePair<int, double> from the generic collections namespace does the same job with a known Key and Value, and the summing loop keeps reading Inf.Value unchanged.

The field has no access modifier, so it is private to the struct and its element type can change without any caller noticing. The places that mention the type are the field, the total's loop, BookQuantity and the constructor, and all of them move together. The public signature of BookQuantity stays as it is.

I considered a dictionary keyed by row, which makes releasing a row a single removal. I decide against it because the list holds one entry per call, and merging amounts on the way in could change the order in which doubles are summed. That might shift the last digits of a total that callers already rely on. The list keeps the sum exactly as it is now, and the number of bookings per entry is probably small enough that a scan costs nothing worth noticing.

Working from the list has another advantage: the remaining quantity is not kept as a running figure. Releasing a row takes its pairs out, and the next total is summed from what is left, in the same order as before. Nothing is subtracted from a stored sum, so repeated booking and releasing builds up no rounding drift. The entry ends up as if the row had never booked.

ReleaseRow has to walk the list from the end, because removing an item shifts everything after it. Going forwards, two adjacent pairs for the same row would leave the second one skipped. With 5 and 3 both booked by row 2 next to each other, a careless forward loop would remove the 5, step past the 3 and leave it booked. Walking backwards makes each removal affect only positions already visited.

Whether a row holds a booking is a different question from how much it has booked, since BookQuantity accepts any amount, including 0. So IsBookedByRow checks for a pair and not for a nonzero sum. It is also where I deal with a default-constructed struct, whose list is null because the constructor never ran. Such a value answers false, and the other two row methods ask it first and return 0, so sweeping a collection does not fail on one.

On the collection, one row can draw on several entries, for instance an item and the group it belongs to. GetRowList returns the entries the row has bookings in, in collection order, following the shape of the type filter beside it. ReleaseRow on the collection goes through that result and returns how many entries gave something back. I do not return a summed quantity there, because adding base units of different cards together gives a number with no meaning.

The entries are structs, so both the filter's result and the loop variable are copies. That is harmless for releasing: each copy carries the same reference to the booking list, and the removal happens in that shared object. It also means a release made through a clone reaches the original, just as a booking does. The comment on Clone currently speaks only of bookings made, so it should mention releases too, and the constructor's comment should name ReleaseRow among the members that act on the list.

Existing callers are unaffected. The offer code fills collections through AddItem and looks entries up with FindIndex and GetTypeList, and the gift code divides Inf.Quantity by Inf.UnitFactor. None of those change in signature or result, and until somebody calls a row method every booked total is the same sum as before. Amounts from the row methods are in base units like Quantity, so a caller showing them in the entry's unit needs the same division.

A test should build an entry with the three bookings above and pin the per-row amounts 8 and 7, the released 8, the remaining 17 and the 0 from a second release. It should also cover adjacent bookings by one row, a row that booked 0, and a default struct. For the collection, two entries booked by the same row and a third booked by another should give a list of two, a release count of two and an untouched third, and a release through a clone should show up in the original.

@@ -2,7 +2,8 @@
  * Describes one item or item group tied to an offer and keeps a collection of such entries. Each
  * entry converts its offered quantity to base units with the unit factor at construction. It then
  * records bookings as (row index, quantity) pairs, so the remaining Quantity is the offered amount
- * minus everything booked. The collection's AddItem overloads lower-case card IDs, and both
+ * minus everything booked. The bookings of one row can be read or given back on their own, for an
+ * entry or for the whole collection. The collection's AddItem overloads lower-case card IDs, and both
  * FindIndex overloads lower-case their argument before comparing, so lookups ignore case.
  */
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         /// <summary>
         /// الأرقام المحجوزة - هل يحتاج لهذا باعتبار أن الصنف لا يتكرر
         /// </summary>
-        List<IntAndDouble> BookedQuantities;
+        // Key is the index of the row that booked, and Value is the quantity it booked in base
+        // units. The same row may appear more than once.
+        List<KeyValuePair<int, double>> BookedQuantities;
 
 
         /// <summary>
@@ -68,7 +71,7 @@
             get
             {
                 double Rst = 0;
-                foreach (IntAndDouble Inf in BookedQuantities)
+                foreach (KeyValuePair<int, double> Inf in BookedQuantities)
                 {
                     Rst += Inf.Value;
                 }
@@ -133,7 +136,57 @@
         /// </summary>
         public void BookQuantity(int RowIndex, double Quantity)
         {
-            BookedQuantities.Add(new IntAndDouble(RowIndex, Quantity));
+            BookedQuantities.Add(new KeyValuePair<int, double>(RowIndex, Quantity));
+        }
+
+        /// <summary>
+        /// True when the row has at least one booking here, even if the booked amount is 0.
+        /// </summary>
+        public bool IsBookedByRow(int RowIndex)
+        {
+            // A default-constructed value has no booking list, so no row holds anything in it.
+            if (BookedQuantities == null) return false;
+
+            foreach (KeyValuePair<int, double> Inf in BookedQuantities)
+            {
+                if (Inf.Key == RowIndex) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the bookings of one row only, in base units. A row without bookings gives 0.
+        /// </summary>
+        public double BookedQuantityOfRow(int RowIndex)
+        {
+            if (!IsBookedByRow(RowIndex)) return 0;
+
+            double Rst = 0;
+            foreach (KeyValuePair<int, double> Inf in BookedQuantities)
+            {
+                if (Inf.Key == RowIndex) Rst += Inf.Value;
+            }
+            return Rst;
+        }
+
+        /// <summary>
+        /// Gives back everything the row has booked here and returns that amount in base units.
+        /// Bookings of other rows stay as they are.
+        /// </summary>
+        public double ReleaseRow(int RowIndex)
+        {
+            if (!IsBookedByRow(RowIndex)) return 0;
+
+            double Rst = 0;
+            // Runs backwards so that a removal does not shift the entries still to be checked.
+            for (int i = BookedQuantities.Count - 1; i >= 0; i--)
+            {
+                if (BookedQuantities[i].Key != RowIndex) continue;
+
+                Rst += BookedQuantities[i].Value;
+                BookedQuantities.RemoveAt(i);
+            }
+            return Rst;
         }
 
         public OfferRelatedInfo(
@@ -165,9 +218,9 @@
 
             ExtraQuantityRule = _extraQuantityRule;
 
-            // Each constructed entry gets its own booking list, which BookQuantity, ClearBooked
-            // and ResitCalculatedValues all act on.
-            BookedQuantities = new List<IntAndDouble>();
+            // Each constructed entry gets its own booking list, which BookQuantity, ReleaseRow,
+            // ClearBooked and ResitCalculatedValues all act on.
+            BookedQuantities = new List<KeyValuePair<int, double>>();
 
             PriceValue = _priceValue;
         }
@@ -272,6 +325,38 @@
         }
 
         /// <summary>
+        /// Returns struct copies of the entries in which the row has bookings, in the
+        /// collection's order.
+        /// </summary>
+        public List<OfferRelatedInfo> GetRowList(int RowIndex)
+        {
+            List<OfferRelatedInfo> Rst = new List<OfferRelatedInfo>();
+
+            foreach (OfferRelatedInfo Inf in this)
+            {
+                if (Inf.IsBookedByRow(RowIndex)) Rst.Add(Inf);
+            }
+            return Rst;
+        }
+
+        /// <summary>
+        /// Gives back the row's bookings in every entry and returns the number of entries that
+        /// held any. Quantities are not summed, as the entries are different cards.
+        /// </summary>
+        public int ReleaseRow(int RowIndex)
+        {
+            List<OfferRelatedInfo> Held = GetRowList(RowIndex);
+
+            // The copies share their booking lists with the stored entries, so releasing through
+            // a copy is enough.
+            foreach (OfferRelatedInfo Inf in Held)
+            {
+                Inf.ReleaseRow(RowIndex);
+            }
+            return Held.Count;
+        }
+
+        /// <summary>
         /// Matches on ID alone and returns the first entry of any type.
         /// </summary>
         public int FindIndex(string _cid)
@@ -286,7 +371,8 @@
 
         /// <summary>
         /// Copies each struct, but every copy still refers to the same booking list object.
-        /// Bookings made through the clone therefore also change the original's remaining Quantity.
+        /// Bookings made or released through the clone therefore also change the original's
+        /// remaining Quantity.
         /// </summary>
         public OfferRelatedInfoCollection Clone()
         {
